The countdown display misbehaves when the time falls outside the expected range. A negative value shows with a minus sign, and the double chance and GameS2W2_P timer bars can get a fraction below 0 or above 1. Countdowns should never show below zero, and those two bars should always get a fraction from 0 to 1.

UpdateTimer takes sec as it arrives and uses it for both text and progress. The controller passes its gameTime straight in, and nothing at the top of the method limits it. A late tick or an odd time from the server could therefore probably reach the screen unchanged. In the JEETO case, sec.ToString("D2") turns -5 into "-05", which means nothing to a player watching a countdown.

The bars have the same problem at both ends. In the DOUBLE_CHANCE_P case ts is 180 minus sec, and the bar receives ts / 180. So -5 gives about 1.028 and 200 gives about -0.111. GameS2W2_P passes sec / 103f, so 120 gives about 1.165 and -5 gives about -0.049. Whether the bar components limit the value themselves still has to be checked, but a fraction computed here should be valid when it leaves here.

I floor sec at 0 once, before the switch, because a negative countdown is wrong for every game type and a check per case would be easy to miss. The upper end can't be handled there, since the bars use different lengths, 180 and 103. A shared cap would also falsify the text of a legitimately longer round. So each bar limits only its own fraction: ts does not go below 0, and the GameS2W2_P value does not go above 1. With the floor in place, -5 shows as "00" in JEETO and the two bars get 1 and 0. At 200 the double chance bar gets 0, and at 120 the other gets 1, while the labels still show the real time.

Values from 0 up to each bar's length give the same results as before. The colour bands stay as they are, including the rule that JEETO leaves the colour alone above 90. The JEETO comment that mentions negative values needs rewording, because they now arrive as 0. A test should pin -5, 0, 180 and 200 for double chance, and -5, 103 and 120 for GameS2W2_P, checking both the label and the fraction.

@@ -310,10 +310,15 @@
         /// <summary>
         /// sec is formatted and coloured per game type. Within a case the 6..15 band is tested
         /// before the ≤5 band, so reordering the if chain would change which colour wins at values
-        /// such as 5. Values outside every band leave the previous colour in place.
+        /// such as 5. Values outside every band leave the previous colour in place. A negative sec
+        /// is treated as 0 for every type, in the text, the colour and the progress display alike.
         /// </summary>
         public void UpdateTimer(Int32 sec)
         {
+            // A countdown cannot go below zero. Without this, -5 would reach the labels with its
+            // minus sign, e.g. as "-05", and give the timer bars a fraction outside 0..1.
+            sec = Mathf.Max(sec, 0);
+
             UIManager instance = UIManager.Instance;
             Text txtTimer;
             String minutes, seconds;
@@ -327,7 +332,7 @@
                         // three digits.
                         txtTimer.text = sec.ToString("D2");
                         // Bands: 6..15 gets the warning colour, anything at or below 5 (including
-                        // 0 or a negative value) gets red, and 16..90 gets the normal colour.
+                        // 0, where negative values end up) gets red, and 16..90 the normal colour.
                         // Above 90 no branch matches and the colour is left unchanged.
                         if (sec <= 15 && sec > 5)
                         {
@@ -355,8 +360,9 @@
                         txtTimer.text = minutes + ":" + seconds;
 
                         // Fraction of 180 already elapsed: sec 45 gives (180 - 45) / 180 = 0.75,
-                        // and sec 180 gives 0. A sec above 180 makes the value negative.
-                        float ts = ((180) - (float)sec);
+                        // and sec 180 gives 0. A sec above 180 also gives 0, so the fraction stays
+                        // at its start until the countdown drops below 180.
+                        float ts = Mathf.Max((180) - (float)sec, 0f);
                         // Reading UIManager.Instance.game directly works here because txtTimer is
                         // only non-null when game exists and is active.
                         UIManager.Instance.game.GetComponent<GameDC>().UpdateTimerBar(ts / (180));
@@ -437,8 +443,9 @@
                         txtTimer.text = sec.ToString();
                         // The f suffix forces float division: sec 103 gives 1 and sec 51 gives
                         // about 0.495. With an int divisor, every sec below 103 would come out as
-                        // 0.
-                        UIManager.Instance.game.GetComponent<GameSpin2>().UpdateTimerBar(sec / 103f);
+                        // 0. A sec above 103 is held at 1, while the label still shows the real
+                        // number.
+                        UIManager.Instance.game.GetComponent<GameSpin2>().UpdateTimerBar(Mathf.Min(sec / 103f, 1f));
 
                     }
                     break;
